Several print API tests check only one side of a rule, so a badly broken implementation could still pass. The print set file check is tried only on a name that qualifies, the copy count only on zero, the unknown-value rule on only one of the two expression kinds, and clone independence only by altering the original. Cover the other side of each: names that must be refused, copy counts that must be kept as given, unknown values for output file names, and altered clones that leave their source alone. Every existing check should stay.

The weakness here is one shape repeated four times in three tests: each states a rule and then tries only the input on which a constant answer would also be right. `IsPsetFile` is asked about "/plots/sheets.pset" and expected to say true. A version that returns true for everything satisfies that, and so would one that never looks at the path. The name of the method promises a distinction, and nothing in the assertion requires one to be made.

`NumCopies` has the same trouble. It is set to 0 and expected to read back as 1, and the comment beside it says the property never holds fewer than one copy. A getter hard-wired to 1 passes, although it would lose every multi-copy request. In the same initializer `UseSeparateJobs` is set to true and then never read, so a setter that drops the value goes unnoticed as well.

For the file check I want two refusals. "/plots/sheets.dgn" is the plain case, an ordinary design file. "/plots/sheets.pset.bak" is the more telling one, because the extension occurs in the name but does not end it. An always-true answer fails on both, while a loose substring search gets the first right and fails on the second. With the present assertion both of those wrong versions pass. The manager probably decides by the extension alone, so I expect false for both names. I leave an upper-case extension out, since nothing here says which way that should go and I would only be inventing a rule.

For copies I pin the floor from below and then the values above it. Setting -2 should read back as 1, which follows from the comment's wording that the count never drops under one; a version that special-cases zero would let -2 through. Setting 1 gives 1, 2 gives 2 and 25 gives 25. With a getter stuck at 1, today's check is green, while the new one stops at 2, where it gets 1. The value 2 also catches a floor that is off by one in its comparison and flattens the first legitimate multi-copy count. These counts get a test of their own, because the existing one already spans clones and publishing and a failure there says little about its cause.

The undefined enum value is checked for `PrintDefNameExpression` only. `OutputFileNameExpression` has its own `GetStandardExpression` and its own enum, so its fallback is probably separate code that could throw while its neighbour returns null. Casting 999 to `StandardOutputFileNameExpression` and expecting null closes that. I am relying on the two classes following the same convention, which is the natural reading, and the comment should then say that the rule holds for both kinds.

The clone test clears and changes the original and then looks at the copy. That catches shared storage, but it says nothing about what a caller usually does, which is to clone a settings object, adjust the clone and expect the source to be untouched. A new test clones an area whose `Colors[3]` is true and whose `Levels` holds "Piping", then turns color 3 off and color 4 on in the copy and adds "Valves" to it. It first confirms that the copy took those changes, because otherwise an ignored write would look like independence. After that it clears the copy and expects the original to have `AutoAreaMode.Shape`, color 3 on, color 4 off and only "Piping".

I considered folding this into the existing clone test. By the time its assertions run, the original has been cleared, so it would need a second pair of objects in the same body and a reader would have to track which one is in which state. A separate test with fresh objects is easier to follow, and a short pointer in the existing comment tells the reader where the other direction is handled.

Only test code is involved, and every existing assertion stays as it is. I use only members that these tests already use in the same way, so no new import is needed. The two expectations that still have to be confirmed by running are the negative copy count and the null for output file names. If either fails, the rule stated in the comments is not being kept, and that is worth knowing.

@@ -18,6 +18,10 @@
         // than loading it again.
         Assert.Same(manager, PrintManagerProxy.GetLocalPrintManager());
         Assert.True(manager.IsPsetFile(new Bentley.Print.FileSpec("/plots/sheets.pset")));
+        // Other files must be turned away: a design file, and a name that holds the print set
+        // extension without ending in it.
+        Assert.False(manager.IsPsetFile(new Bentley.Print.FileSpec("/plots/sheets.dgn")));
+        Assert.False(manager.IsPsetFile(new Bentley.Print.FileSpec("/plots/sheets.pset.bak")));
     }
 
     [Fact]
@@ -33,7 +37,9 @@
     {
         Assert.Equal("PrintDefinition.MasterModelName", OutputFileNameExpression.GetStandardExpression(StandardOutputFileNameExpression.Model));
         Assert.Equal("PrintDefinition.SheetName", PrintDefNameExpression.GetStandardExpression(StandardPrintDefNameExpression.SheetName));
-        // A value outside the enum's defined members yields null rather than an exception.
+        // A value outside the enum's defined members yields null rather than an exception, for
+        // output file names and print definition names alike.
+        Assert.Null(OutputFileNameExpression.GetStandardExpression((StandardOutputFileNameExpression)999));
         Assert.Null(PrintDefNameExpression.GetStandardExpression((StandardPrintDefNameExpression)999));
         // Formatting a PrintStyleName gives only the style name, not the library file it came
         // from.
@@ -48,7 +54,7 @@
         area.Levels.Add("Piping");
         var copy = (SettingsAutoArea)area.Clone();
         // Clearing and then changing the original after cloning shows that the copy holds its own
-        // Colors and Levels.
+        // Colors and Levels. ChangingACloneLeavesTheOriginalAlone covers the other direction.
         area.Clear();
         area.Colors[3] = false;
         Assert.Equal(AutoAreaMode.Shape, copy.Mode);
@@ -66,5 +72,39 @@
         // A NumCopies of 0 reads back as 1, so the property never holds fewer than one copy.
         Assert.Equal(1, publishing.NumCopies);
         Assert.False(publishing.StopOnError);
+        // An option set alongside the copy count keeps the value it was given.
+        Assert.True(publishing.UseSeparateJobs);
+    }
+
+    [Fact]
+    public void ChangingACloneLeavesTheOriginalAlone()
+    {
+        var area = new SettingsAutoArea { Mode = AutoAreaMode.Shape, IsColorsDefined = true };
+        area.Colors[3] = true;
+        area.Levels.Add("Piping");
+        var copy = (SettingsAutoArea)area.Clone();
+        copy.Colors[3] = false;
+        copy.Colors[4] = true;
+        copy.Levels.Add("Valves");
+        // The copy has to take the changes, or an untouched original would prove nothing.
+        Assert.False(copy.Colors[3]);
+        Assert.True(copy.Colors[4]);
+        Assert.Equal(new[] { "Piping", "Valves" }, copy.Levels);
+        copy.Clear();
+        Assert.Equal(AutoAreaMode.Shape, area.Mode);
+        Assert.True(area.IsColorsDefined);
+        Assert.True(area.Colors[3]);
+        Assert.False(area.Colors[4]);
+        Assert.Equal(new[] { "Piping" }, area.Levels);
+    }
+
+    [Fact]
+    public void CopyCountIsRaisedToOneAndOtherwiseKept()
+    {
+        Assert.Equal(1, new PublishingParams { NumCopies = -2 }.NumCopies);
+        // From one copy upwards the requested count reads back unchanged.
+        Assert.Equal(1, new PublishingParams { NumCopies = 1 }.NumCopies);
+        Assert.Equal(2, new PublishingParams { NumCopies = 2 }.NumCopies);
+        Assert.Equal(25, new PublishingParams { NumCopies = 25 }.NumCopies);
     }
 }
